A linear voltage sweep can only be set up by giving a point count through Step. Most people think in volts per step: "0 to 1.5 V in 0.1 V steps" has to be turned into 16 points by hand. That is easy to get wrong by one, and nothing shows the increment a configured sweep actually uses. The sweep should accept a voltage increment and work out the point count, still clamped to the allowed range. It should also report the increment it ends up with. The XML format and the WV command text must not change.

Today the sweep's shape is held in three numbers: start, stop and step. Step is the point count, clamped by ClipStep to between MinStep (1) and MaxStep (1001). Compose writes those values unchanged into the WV command. Nothing in the class relates them to a voltage increment. A caller who wants 0.1 V steps from 0 to 1.5 V has to work out (1.5 − 0) / 0.1 + 1 = 16 and assign Step = 16. Forgetting the "+ 1" gives 15 points and an increment of about 0.107 V, and nothing warns about it.

The class needs two things: a way to set the sweep from an increment, and a way to read back the increment the current settings produce. The read-back side matters as much as the setter. Clamping means the requested increment is not always the one the instrument gets. A 0.001 V increment over 5 V asks for 5001 points and is cut to 1001, which really means 0.005 V per step.

For the read side I want an Increment property. Its getter returns (stop − start) / (step − 1), signed, so a descending sweep reads negative. When step is 1 there is no increment, and the getter returns 0 instead of dividing by zero. With start 0, stop 5 and step 11 it reads 0.5. With start 0, stop 1.5 and step 16 it reads 1.5 / 15, which is 0.1 up to floating-point rounding.

The property also gets a setter, because it is the most natural thing to write in an object initializer. The setter works out Step from the current Start and Stop. That creates an order problem: in an initializer like { Increment = 0.1, Stop = 1.5 }, the increment is applied while Stop is still 0, which gives a single point. Ignoring the increment would be wrong, and so would storing it and recomputing Step whenever Start or Stop changes. Storing it would add hidden state that fights with an explicitly assigned Step, and it would add a field that XML round-trips would have to deal with. So I keep the setter stateless and document the ordering. I also add SetLinearRange(start, stop, increment), which sets all three at once and does not depend on order. That method computes the step count before it touches any field, so a rejected increment leaves the sweep unchanged.

Increment must be marked XmlIgnore. The only persisted forms are the codes and the plain numeric properties. The derived Step is already serialized, so writing Increment as well would duplicate information and could disagree with Step on reading, because the order in which the serializer sets properties is not something I want this to depend on. Compose stays exactly as it is, so the command text, including the "WV -1 1 0 0 0 1001 0.0001" form for a clamped sweep, does not change.

The conversion goes into one private static helper, StepsForIncrement, next to ClipStep. It uses the magnitude of the increment only. The direction of the sweep already comes from start and stop, so making callers match the sign would just add another way to fail. It rounds |span / increment| to the nearest whole number before adding one. This matters: 0.3 / 0.1 is 2.9999999999999996 in doubles, and 5 / 0.3 is about 16.67. Truncating would behave badly on values like 14.999999, while rounding gives the count the user meant, 4 points for the first case. A zero, NaN or infinite increment has no meaningful answer and throws ArgumentOutOfRangeException. A non-finite span, from a NaN or infinite start or stop, throws ArgumentException rather than casting NaN to int. A very large ratio is checked against MaxStep while still a double, before the cast, so it cannot overflow int, and it then comes out as 1001, just as assigning Step = 5000 does. When start equals stop the ratio is 0, so the result is one point, and the getter reads 0.

This is meaningful only for linear sweeps. For a logarithmic mode the points are not evenly spaced in volts, so a single increment does not describe them. I do not check the mode, because the setter should not depend on the order of Mode and Increment either. Instead the documentation says the value describes linear spacing. A double sweep goes out and back over the same points, so the increment still describes each leg.

I also add a summary to Step noting that it is a point count, not a voltage step, and pointing to Increment. The current name invites exactly the confusion this work addresses. The file header comment gets a sentence about the increment, saying that only the resulting step count is written to XML, so the description of what goes into the XML stays true.

Everything callers do today still works: Step, Start, Stop and Compliance behave identically, and the clamp test, the clone test and the power-compliance tests are untouched. Tests should pin down several cases: SetLinearRange(0, 1.5, 0.1) gives Step 16 and an Increment close to 0.1; SetLinearRange(5, 0, 0.5) gives Step 11 and Increment −0.5; a 0.001 increment over 5 V clamps to 1001; an increment of 0 or NaN throws and leaves Start, Stop and Step as they were; and a default sweep reads Increment 0.

@@ -3,7 +3,8 @@
  * voltages, a step count, a compliance and an optional power compliance. Channel, mode and ranging
  * are objects with integer codes. Only the codes are written to XML, and on reading they are
  * turned back into objects through Decode. Compose writes seven parameters, or eight when a power
- * compliance is set.
+ * compliance is set. For linear sweeps the step count can also be derived from a voltage
+ * increment; the increment itself is never written to XML, only the resulting step count is.
  */
 namespace Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics
 {
@@ -76,7 +77,21 @@
 
         public double Start { get { return this.start; } set { this.start = value; } }
         public double Stop { get { return this.stop; } set { this.stop = value; } }
+        /// <summary>
+        /// The number of sweep points, not the voltage between them; see Increment for that.
+        /// </summary>
         public int Step { get { return this.step; } set { this.step = ClipStep(value); } }
+        /// <summary>
+        /// The voltage between neighbouring points of a linear sweep, derived from Start, Stop and
+        /// Step, negative when Stop is below Start. With a single point it reads 0. Setting it
+        /// recomputes Step from the current Start and Stop using the magnitude only, so assign Start
+        /// and Stop first or use SetLinearRange. It is not serialized; only the resulting Step is.
+        /// </summary>
+        [XmlIgnore] public double Increment
+        {
+            get { return (this.step <= MinStep) ? 0d : (this.stop - this.start) / (this.step - 1); }
+            set { this.step = StepsForIncrement(this.start, this.stop, value); }
+        }
         public double Compliance { get { return this.compliance; } set { this.compliance = value; } }
         /// <summary>
         /// The absolute value is stored, so -0.5 becomes 0.5. A negative power compliance is never
@@ -85,6 +100,19 @@
         public double PowerCompliance { get { return this.powerCompliance; } set { this.powerCompliance = Math.Abs(value); } }
 
         public object Clone() { return new VoltageSweep(this); }
+
+        /// <summary>
+        /// Sets Start, Stop and Step in one call, with Step derived from the increment, so the
+        /// result does not depend on the order in which properties are assigned. An invalid
+        /// increment leaves the sweep unchanged.
+        /// </summary>
+        public void SetLinearRange(double start, double stop, double increment)
+        {
+            int steps = StepsForIncrement(start, stop, increment);
+            this.start = start;
+            this.stop = stop;
+            this.step = steps;
+        }
         protected override string     Mnemonic{ get { return "WV"; } }
 
         protected override string Compose()
@@ -114,5 +142,25 @@
         /// The step count is clamped to the range 1 to 1001, so 0 becomes 1 and 5000 becomes 1001.
         /// </summary>
         private static int ClipStep(int value) { return Math.Max(MinStep, Math.Min(MaxStep, value)); }
+
+        /// <summary>
+        /// The number of points needed to go from start to stop in steps of the given increment,
+        /// rounded to the nearest whole count and clamped like Step. The sign of the increment is
+        /// ignored; zero, NaN or infinite increments and non-finite spans are rejected.
+        /// </summary>
+        private static int StepsForIncrement(double start, double stop, double increment)
+        {
+            if (double.IsNaN(increment) || double.IsInfinity(increment) || (increment == 0d))
+                throw new ArgumentOutOfRangeException("increment");
+
+            double span = stop - start;
+            if (double.IsNaN(span) || double.IsInfinity(span))
+                throw new ArgumentException("Start and stop must be finite.");
+
+            double points = Math.Round(Math.Abs(span / increment)) + 1d;
+            if (points >= MaxStep)
+                return MaxStep;
+            return ClipStep((int)points);
+        }
     }
 }
